The hand tests cover one burn onto the mana bar and a refusal when the bar is full. Nothing checks that a second card dragged onto the mana bar in the same turn is refused. That card should lie back in the hand, and no error should be logged.

The first test drags Firebolt onto the mana bar's drop zone. It waits until the hand is empty, then asserts that IsBurnActionAvailable is false. So it proves the turn's burn is spent, but it never uses that fact. The mana bar is tested for refusal only in the full-bar case, where the rules turn down a thirteenth gem, and while the board still shows the opponent's turn. A second burn in the same turn is a separate way for the drop zone to be refused. If the client let that card leave the hand, or left it stuck in a dragged state, no test would notice. The class summary also promises that a card released elsewhere goes back to the hand.

I want a new test rather than an extra step in the full-bar test, because that test exists to show the refused card can still be cast. The new test reuses the first test's puzzle, with EmberImp added to the hand and one mana. First it burns Firebolt and waits for the presentation queue to drain with one card left in the hand. Then it drags EmberImp onto the same drop zone. It waits for the queue to drain and the card to be IdleInHand. It then asserts that the card is still in the rules' hand by Iid and that the hand count stays 1. It finishes with a frame and AssertNoErrors, like its neighbours. Both card names are already used by the full-bar and burn tests, so they are probably burnable and present in the puzzle catalogue.

Here are the expected counts. With "p1 hand: Firebolt; EmberImp", the hand count is 2 before the first drag. It is 1 after the burn, as in the first test, where burning draws nothing. It should still be 1 after the second drag. If the second burn were wrongly accepted, the count would drop to 0 and the count assertion would fail.

The class summary says cards are "burned on the mana bar". I will make it say "once a turn", so the summary matches what the file now checks. No other test or helper changes.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A card dragged from the user's hand by the pointer, in a puzzle pasted from the Play menu:
-    /// burned on the mana bar, summoned on a lane, cast on a target or on the board, set in an
+    /// burned on the mana bar once a turn, summoned on a lane, cast on a target or on the board, set in an
     /// artifact slot, or back in the hand when released elsewhere; nothing logs an error.
     /// </summary>
     [Collection("Engine")]
@@ -25,6 +25,24 @@
             // The drop zone burns it: out of the hand, the turn's burn spent.
             Assert.True(Engine.RunUntil(() => GamePerformer.Instance.PresentationQueueEmpty && Me(game).hand.Count == 0, 30));
             Assert.False(Me(game).IsBurnActionAvailable);
+            EngineLoop.RunFrame();
+            StandAloneClient.AssertNoErrors();
+        }
+
+        [Fact]
+        public void ASecondCardDraggedOntoTheManaBarInTheSameTurnGoesBackToTheHand()
+        {
+            GameController game = BoardTests.PuzzlePasted("p1 hand: Firebolt; EmberImp\np1 deck: EmberImp\np1 mana: 1\np2 deck: TideSprite\n");
+            Player local = game.LocalPlayer;
+            Pointer.Drag(InHand(game, "Firebolt").gameObject, local.ManaBar.dropZone.gameObject);
+            Assert.True(Engine.RunUntil(() => GamePerformer.Instance.PresentationQueueEmpty && Me(game).hand.Count == 1, 30));
+            Assert.False(Me(game).IsBurnActionAvailable);
+            // The turn's burn is spent: the imp is refused and lies back in the hand.
+            Card card = InHand(game, "EmberImp");
+            Pointer.Drag(card.gameObject, local.ManaBar.dropZone.gameObject);
+            Assert.True(Engine.RunUntil(() => GamePerformer.Instance.PresentationQueueEmpty && card.State == CardState.IdleInHand, 30));
+            Assert.True(card.IsInHand && Me(game).hand.Any(c => c.Iid == card.Iid));
+            Assert.Equal(1, Me(game).hand.Count);
             EngineLoop.RunFrame();
             StandAloneClient.AssertNoErrors();
         }
